The social page of a contact card loads its references once and then ignores what happens to Parameter. Give it a different contact and it keeps the old name and cells; do so during a fetch and the old contact's answer still fills the page. Wanted: once the page has started loading, a new Parameter shows its own contact, with the name switched at once, the loading state on, and an empty page if there is none. Late answers and ordinary errors for a replaced contact stay off the page; authentication failures are still handled. The first load stays as it is.

The page treats Parameter as something it reads once. The setter stores the value in _monitorItem and raises the property notification, and nothing there leads to a load. GetData reads Parameter.Contact into a local at its start and works on that contact until it is done. As far as these lines go, the class offers a settable property whose later values never reach the references or the subtitle. Whoever assigns it gets a page that disagrees with its own Parameter.

There are two forms of this. In the quiet form the first load is finished and a different item arrives: the cells and the subtitle of the first contact simply stay. In the other form the item arrives while GetExternalReferences is still pending. The pending call still holds the first contact in its local, so it fills the list with that contact's cells and sets that contact's FullName, although Parameter already holds someone else.

An example makes it concrete. Say the first contact has three references and the second has two, and the second is assigned during the first fetch. Under the present lines the page ends with three cells, the first contact's name as subtitle and CheckNoDataFound(3). What I want is two cells, the second name and CheckNoDataFound(2), no matter which of the two fetches returns first.

A second example is a page that starts with no item. GetData then skips the whole block, sets IsLoading to false and calls CheckNoDataFound(0). If the item is assigned a moment later, the present lines leave the page empty for good. With the change the assignment starts a load, and a contact with three references ends in three cells and CheckNoDataFound(3).

Merely calling GetData from the setter is not enough. It resets ExternalReferences at the start, but two calls can then overlap, and both add to whatever the property holds when their answers arrive. With the contacts above, both answers would land in the second list and give five cells from two people. So a load has to know whether it is still the one that counts.

A running number does this with little machinery. GetData increases _latestLoad and keeps its own value in a local, and a load whose value no longer matches has been overtaken. I prefer this to comparing contacts, because going from one contact to another and back makes the first fetch look current again while a third one is already under way. A cancellation token would be the other candidate, but GetExternalReferences is called with only a type and an id, and whether the repository can take a token still has to be checked. Discarding the late answer gives the page what it needs.

The same number tells the setter whether it should act. It is zero until GetData first runs, and that first run probably belongs to page initialisation. An item assigned before then must not start a fetch, otherwise the usual order of assigning the item and then initialising would query twice. Checking for a number above zero keeps that path at one query, so no separate flag is needed.

The reload needs two steps that the first load does not. IsLoading was cleared at the end of the previous load, so it has to be set again or the page looks finished while it is empty. The subtitle also has to change before the fetch, since the old name above an emptied list is just the mismatch I am removing. Both steps go in ReloadForParameter and not in GetData, so the first load keeps its present order, with the subtitle set after the fetch.

Assigning null is a legitimate case as well. ReloadForParameter then empties the subtitle, and GetData creates a new list, skips the fetch, clears IsLoading and reports zero. The increase of _latestLoad happens before the null check, which matters: a fetch still running for the previous contact is overtaken by the null item too and cannot bring its cells back afterwards.

The check for being overtaken belongs in two places after the fetch. The first is directly after the answer arrives and before any cell is added. The second is in GetData once the loading method returns, because the failure handlers are awaited too and Parameter may change while one of them is pending. An overtaken load leaves there, without touching the title bar, IsLoading or CheckNoDataFound. If it went on, it would end the loading state of a newer fetch that is still running.

Failures need a decision of their own. An ordinary exception for a contact that is no longer on the page tells the user nothing useful, so an overtaken load drops it. An authentication failure concerns the session and not one contact, so it still goes to HandleAuthenticationException. That matters most when the replacement is null, because no second fetch follows that would run into the same problem. The price is that two overlapping fetches can each report an authentication failure, which I accept.

I move the fetch and its two handlers into LoadExternalReferences, which returns a Task that GetData awaits. That leaves GetData to read as the sequence of one load: take a number, reset, fetch, stop if overtaken, finish the page. The handling of a current load does not change: the query still asks for "ContactPerson" with the contact's id, each reference still becomes one CardInfoCellModel with AnalyticsScreenName, and cells added before a failure midway through the enumeration stay.

The view model is registered in the account module against its interface together with its view, so I leave the constructor and every public member as they are. The counter is a plain int, which assumes that Parameter is assigned on the UI thread and that the awaits resume there. That is probably so, since the code already adds to a bound collection after an await. How CheckNoDataFound treats a positive count after an earlier zero lives in the base class and is worth checking, because a reload can now produce that sequence.

A test should use a repository whose answers it can release by hand. It should assign a second contact during the first fetch, release the answers in both orders, and expect only the second contact's two cells each time, with IsLoading staying true until the second answer is in. Further cases are an item assigned after a start with null, null assigned during a fetch, an ordinary failure of an overtaken fetch that must stay silent, and an assignment before initialisation that must lead to exactly one query.

@@ -5,8 +5,14 @@
  * of type "ContactPerson" for the contact's id, and passes authentication failures and other
  * exceptions to separate Utilities handlers. After that it sets the subtitle and title bar and
  * clears IsLoading, then reports the final cell count to CheckNoDataFound.
+ *
+ * Once the first load has started, a different item in Parameter starts another one, with IsLoading
+ * set and the subtitle changed beforehand. Only the latest load may fill the page: one that has
+ * been overtaken drops its answer and its ordinary exceptions, but still passes on an
+ * authentication failure.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using CyveTix.App.Controls.ViewModels;
 using CyveTix.App.Helpers;
 using CyveTix.App.ViewModels.BaseClasses;
@@ -26,6 +32,11 @@
         private ContactCardSocialMonitorItem _monitorItem;
 
         /// <summary>
+        /// Number of the load that was started last; 0 as long as none has been started.
+        /// </summary>
+        private int _latestLoad;
+
+        /// <summary>
         /// Initializes a new instance of the ContactCardSocialViewModel class.
         /// </summary>
         /// <param name="repository">Handles the queries to and from the backend</param>
@@ -71,6 +82,11 @@
                 }
                 _monitorItem = value;
                 OnPropertyChanged();
+                // A value set before the first load is picked up by that load itself.
+                if (_latestLoad > 0)
+                {
+                    ReloadForParameter();
+                }
             }
         }
 
@@ -109,32 +125,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the item that has just been put in Parameter in place of the one before it.
+        /// </summary>
+        private void ReloadForParameter()
+        {
+            IsLoading = true;
+            // The name changes ahead of the fetch, so the previous contact is not named above a
+            // list that no longer belongs to it; without a contact the subtitle is emptied.
+            Titlebar?.SetSubTitle(Parameter?.Contact?.FullName ?? string.Empty);
+            GetData();
+        }
+
         private async void GetData()
         {
+            // Taken even without a parameter, so that a fetch still running is overtaken as well.
+            var load = ++_latestLoad;
+
             // Created before the Parameter check so the count read at the end is defined even with
             // no parameter; a null Parameter gives CheckNoDataFound(0).
             ExternalReferences = new ObservableCollection<CardInfoCellModel>();
             if (Parameter != null)
             {
                 var contact = Parameter.Contact;
-                try
-                {
-                    // The awaited result is enumerated once and each reference becomes one cell;
-                    // if enumeration fails midway, the cells already added stay in the list.
-                    foreach (var externalReference in await _accountRepository.GetExternalReferences("ContactPerson", contact.Id))
-                    {
-                        var cell = new CardInfoCellModel(externalReference, AnalyticsScreenName);
-                        ExternalReferences.Add(cell);
-                    }
-                }
-                catch (CalvetroAuthenticationException exc)
-                {
-                    await Utilities.HandleAuthenticationException(exc);
-                }
-                catch (System.Exception exc)
-                {
-                    await Utilities.HandleException(exc);
-                }
+                await LoadExternalReferences(Parameter, load);
+                if (IsOvertaken(load))
+                {
+                    // The newer load finishes the title bar and the loading state itself.
+                    return;
+                }
+
                 // Runs after both a successful load and a handled failure, so the subtitle and
                 // title bar are set either way; only phones reserve space for the title bar.
                 Titlebar?.SetSubTitle(contact.FullName);
@@ -147,5 +167,49 @@
             IsLoading = false;
             CheckNoDataFound(ExternalReferences.Count);
         }
+
+        /// <summary>
+        /// Tells whether another load has been started since the given one.
+        /// </summary>
+        private bool IsOvertaken(int load)
+        {
+            return load != _latestLoad;
+        }
+
+        /// <summary>
+        /// Fetches the references of the item's contact and adds a cell for each, unless the load
+        /// has been overtaken by the time the answer arrives.
+        /// </summary>
+        private async Task LoadExternalReferences(ContactCardSocialMonitorItem item, int load)
+        {
+            try
+            {
+                var references = await _accountRepository.GetExternalReferences("ContactPerson", item.Contact.Id);
+                if (IsOvertaken(load))
+                {
+                    return;
+                }
+
+                // The result is enumerated once and each reference becomes one cell; if
+                // enumeration fails midway, the cells already added stay in the list.
+                foreach (var externalReference in references)
+                {
+                    var cell = new CardInfoCellModel(externalReference, AnalyticsScreenName);
+                    ExternalReferences.Add(cell);
+                }
+            }
+            catch (CalvetroAuthenticationException exc)
+            {
+                // Concerns the session and not one contact, so it is handled in any case.
+                await Utilities.HandleAuthenticationException(exc);
+            }
+            catch (System.Exception exc)
+            {
+                if (!IsOvertaken(load))
+                {
+                    await Utilities.HandleException(exc);
+                }
+            }
+        }
     }
 }
